GetNetworkTime promises DateTime.MinValue whenever the time is unknown, but it accepts anything that arrives from the time server. A truncated reply, or one from a server that says it is not synchronised, can come back as a date around 1900 that looks like a real answer. The same wrong century will appear for good replies once the NTP seconds counter restarts in 2036. The lookup also fails when DNS lists an IPv6 address first, even if an IPv4 one follows. Callers should get either a believable current time or DateTime.MinValue, with the present wait limit unchanged.

GetNetworkTime has a simple contract in its summary: a local problem, a timeout or a DNS failure gives DateTime.MinValue, and the caller must read that as "time unknown". The weak spot is everything that does not throw. The present code calls Receive, ignores the number of bytes it returns, and goes straight on to read two 32-bit values at offsets 40 and 44. Whatever stands in those eight bytes becomes a date.

The buffer makes this worse. The same ntpData array holds the request and then the reply. The request is 48 bytes with only the first one set, so offsets 40 to 47 are zero before anything arrives. If a datagram shorter than 48 bytes comes in, the tail of the array still holds the request's own bytes, and the code cannot tell those from server data. I want a separate reply array and the received length kept, so that the length can be judged explicitly.

A full-length reply can also be useless. NTP has its own ways to say so: the leap indicator in the top two bits of the first byte is 3 when the server's clock is not synchronised, and the second byte, the stratum, is 0 in a reply that refuses service and above 15 when there is no usable source. The transmit timestamp may also be all zero, which means that no time was supplied. None of these conditions is looked at today.

Take a 48-byte reply whose first byte is 0xE4, whose stratum is 0 and whose last eight bytes are zero. Under the present lines both parts are 0, milliseconds is 0, and networkDateTime is 1 January 1900 at midnight UTC. That is not DateTime.MinValue, so a caller that follows the documented rule takes it for a real time. With the new check the leap indicator of 3 already rejects the reply, and the method returns DateTime.MinValue.

The second problem is in the arithmetic. The seconds field is 32 bits wide and counts from 1900, so it runs out in February 2036 and starts again at zero. The usual convention is to look at the top bit: when it is set, the value belongs to the first period, from 1968 to 2036, and when it is clear, it belongs to the next one. Since nobody asks a time server for a moment before 1968, this loses nothing and keeps the result right until 2104.

As an example, a sound reply with 3600 in the seconds field and a zero fraction gives 1 January 1900, 01:00:00 UTC today. With the extra period added it gives 7 February 2036, 07:28:16 UTC, which is what the server means. A reply with 0xE0000000 in that field has its top bit set, so nothing is added and it stays 2 February 2019, 11:39:44 UTC under both versions. The shift has to come after the byte order is corrected, because only then is the top bit of intPart the top bit of the field. It also has to come after the zero test, or an empty timestamp would turn into a plausible date in 2036.

The third gap is the address choice. The code takes addresses[0], yet the socket is created for AddressFamily.InterNetwork, which is IPv4 only. If DNS puts an IPv6 address in front, the connection cannot be made and the method reports an unknown time although a usable address is further down the list. Picking the first IPv4 entry fixes that. When the list has no such entry, an explicit DateTime.MinValue is clearer than leaning on an exception, and it gives the caller the same answer.

I considered opening the socket in the family of the first address instead. That would make the lookup depend on working IPv6 routing on the workstation, and a machine that gets IPv6 answers without such a route would still fail. I also considered trying every address in turn. Each silent server could then cost another 3000 ms, and the summary promises at most that wait for the reply. One request to one address keeps that promise.

For bad replies, the shortcut would be to compare the final date with some lower limit. I prefer to examine the reply itself. A date limit would catch the all-zero case, but an unsynchronised server may send a date that looks sensible and is simply wrong, and such a limit would also have to be squared with the 2036 restart. The checks go into a small private method that takes the bytes and the length, next to SwapEndianness, so GetNetworkTime still reads from top to bottom. The address choice gets its own small method for the same reason.

I also require mode 4 in the low three bits of the first byte. The request goes out with 0x1B, which carries client mode 3, and a server answers that with mode 4. Anything else is not an answer to this question. The request bytes and the port remain as they are, so servers see no difference.

The signature and the meaning of DateTime.MinValue do not change. The GDPR-style deletion window, jdprdelete, stores the result in a local named nettime; it should still be checked that it deals with DateTime.MinValue properly, since some replies that used to produce a date near 1900 now lead there. The summary of GetNetworkTime has to mention the IPv4 choice, the rejected replies and the range of years, because its present wording speaks only of the first address and of exceptions.

Tests should pin down the reply check with byte arrays: 47 bytes received, leap indicator 3, mode 3, stratum 0 and 16, and an all-zero timestamp are refused, while first byte 0x24 with stratum 2 and any non-zero timestamp byte passes. Strata 1 and 15 belong there as the accepted limits. For the address choice, an IPv6 entry followed by an IPv4 one must give the latter, and a list with only IPv6 entries must give null. The methods are private, so a test would probably reach them through reflection or a local UDP responder.

@@ -901,9 +901,11 @@
 
 
         /// <summary>
-        /// Sends one 48-byte request to the first address that DNS returns for the pool host on UDP
-        /// port 123, and waits at most 3000 ms for the reply. A timeout, a DNS failure or any other
-        /// exception returns DateTime.MinValue, which callers must treat as "time unknown".
+        /// Sends one 48-byte request to the first IPv4 address that DNS returns for the pool host
+        /// on UDP port 123, and waits at most 3000 ms for the reply. A timeout, a DNS failure, a
+        /// missing IPv4 address, a reply that NtpValaszErvenyes rejects or any other exception
+        /// returns DateTime.MinValue, which callers must treat as "time unknown". Timestamps are
+        /// read as lying between 1968 and 2104, so the counter's restart in 2036 is handled.
         /// </summary>
         public static DateTime GetNetworkTime()
         {
@@ -914,7 +916,15 @@
                 ntpData[0] = 0x1B; // LI, Version, Mode
 
                 IPAddress[] addresses = Dns.GetHostEntry("0.pool.ntp.org").AddressList;
-                IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
+                // The socket below is IPv4 only, while DNS may list IPv6 addresses first.
+                IPAddress ntpCim = ElsoIPv4Cim(addresses);
+                if (ntpCim == null) return DateTime.MinValue;
+                IPEndPoint ipEndPoint = new IPEndPoint(ntpCim, 123);
+
+                // The reply gets its own buffer, so bytes of the request can never be taken for
+                // server data when the reply is short.
+                byte[] ntpValasz = new byte[ntpData.Length];
+                int fogadottHossz = 0;
 
                 using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
@@ -923,18 +933,25 @@
                     // the calling thread indefinitely.
                     socket.ReceiveTimeout = 3000;
                     socket.Send(ntpData);
-                    socket.Receive(ntpData);
+                    fogadottHossz = socket.Receive(ntpValasz);
                     socket.Close();
                 }
 
+                // A hibás vagy szinkronizálatlan válasz nem ad használható időt
+                if (!NtpValaszErvenyes(ntpValasz, fogadottHossz)) return DateTime.MinValue;
+
                 // Az időinformációk kinyerése a szerverből (Transmit Timestamp)
-                ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-                ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
+                ulong intPart = BitConverter.ToUInt32(ntpValasz, 40);
+                ulong fractPart = BitConverter.ToUInt32(ntpValasz, 44);
 
                 // Endianness konvertálás a helyes időmutatáshoz
                 intPart = SwapEndianness(intPart);
                 fractPart = SwapEndianness(fractPart);
 
+                // The 32-bit seconds counter restarts in February 2036. A clear top bit would mean
+                // a date before 1968 in the first period, so it is taken as the next period.
+                if ((intPart & 0x80000000) == 0) intPart += 0x100000000UL;
+
                 // Időérték kiszámítása (idő alapja: 1900. január 1.)
                 ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
                 DateTime networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
@@ -947,6 +964,33 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first hossz bytes of valasz form an NTP server reply with a usable
+        /// transmit timestamp. Short replies, replies that are not in server mode, replies from
+        /// unsynchronised or refusing servers and empty timestamps give false.
+        /// </summary>
+        private static bool NtpValaszErvenyes(byte[] valasz, int hossz)
+        {
+            if (hossz < 48) return false;
+
+            int leap = valasz[0] >> 6;
+            int mode = valasz[0] & 0x07;
+            int stratum = valasz[1];
+
+            // Leap 3: the server's clock is not synchronised. Mode 4: reply of a server.
+            if (leap == 3 || mode != 4) return false;
+
+            // Stratum 0 is a refusal, and values above 15 mean that there is no usable source.
+            if (stratum == 0 || stratum > 15) return false;
+
+            // An all-zero transmit timestamp means that the server supplied no time.
+            for (int i = 40; i < 48; i++)
+            {
+                if (valasz[i] != 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -961,6 +1005,19 @@
                            ((x & 0x00ff0000) >> 8) +
                            ((x & 0xff000000) >> 24));
         }
+        /// <summary>
+        /// Returns the first IPv4 entry of the list in its given order, or null when the list holds
+        /// none.
+        /// </summary>
+        private static IPAddress ElsoIPv4Cim(IPAddress[] cimek)
+        {
+            foreach (IPAddress cim in cimek)
+            {
+                if (cim.AddressFamily == AddressFamily.InterNetwork) return cim;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Renders the four checksum bytes as hex in the order that ComputeHash returns them, then
         /// parses them as a 32-bit int. With HexNumber, int.Parse reads eight hex digits as a
